The custom tab stop list in the indentation dialog only works properly when it is given an observable, already ordered list. The ruler hands it a plain list, so added or removed stops do not show up, Remove All keeps a stale state, and unordered input yields misplaced or duplicate stops. Make the list behave the same for any list assigned: shown and returned ascending without duplicates, with the assigned list left untouched. Removing should also accept several selected stops, work from the Delete key, and leave a neighbour selected. Adding should select the stop concerned.

The dialog edits whatever object is assigned to CustomTabStops. The property is registered with only a default and a change callback, so the assigned list goes in as it is and the list box is bound straight to it. The comment on that binding states the condition: changes appear without rebinding when the list is an observable collection, as the one the constructor assigns is.

The real use breaks that condition. The ruler builds a plain List<double> from the current indentation, assigns it over the constructor's collection, and afterwards reads the result back from the same property through Count and CopyTo. A plain list raises no CollectionChanged, so neither the list box nor Remove All hears about later edits. The stored data changes while the window goes on showing the old stops.

Remove All shows this clearly. Its enabled state is set when a list is assigned, and after that only through the CollectionChanged subscription. If the assigned list is an empty List<double>, the button starts disabled, and adding 2.0 raises no event to enable it. In the opposite direction, clearing a plain list leaves the button enabled with nothing left to remove.

Ordering is the second half of the problem. The Add handler walks forward until it meets a value at least as large as the new one, which is only right if the list is already ascending, and its own comment admits that lists from outside are not sorted. Given 3.0, 1.0 and a new 2.0, the walk stops at index 0 because 2.0 <= 3.0, and the result is 2.0, 3.0, 1.0. Given the same list and a new 1.0, it also stops at index 0, sees that 1.0 differs from 3.0, and produces 1.0, 3.0, 1.0: a duplicate the handler is meant to prevent.

Both faults have one cause: the dialog relies on properties of the list that it never establishes. The remedy is for the dialog to own its working list. I introduce a private SortedTabStopCollection derived from ObservableCollection<double>. It keeps its values ascending and distinct on insertion, and it raises change events for free. With it, 3.0, 1.0 becomes 1.0, 3.0 on assignment, adding 2.0 gives 1.0, 2.0, 3.0, and adding 1.0 leaves the values alone.

For the conversion I choose a coerce callback on the dependency property. Copying in the CLR setter would be shorter, but a binding or a direct SetValue bypasses that setter, and the property is registered as a public field. Replacing the value from inside the change callback would mean a nested property change. Coercion runs before the change callback, so the subscription and the list box only ever see the converted collection, and a later read of the property returns that same collection with the user's edits in it.

Changing the ruler to pass an observable collection instead would fix only that one caller, and it would leave the ordering fault in place. The declared type is IList<double>, so the dialog ought to cope with any implementation of it. Even an array qualifies: today Add would fail on one because an array has a fixed size, whereas the copy can grow normally.

One consequence needs to be stated openly. Edits no longer reach the object that was assigned, so a caller has to read CustomTabStops after the dialog closes. The ruler already does that, and Count and CopyTo work the same on the new collection. What it can notice is the order: stops that arrive unsorted or repeated come back sorted and distinct even if the user only presses OK. I consider that correct for a set of tab positions. It also means that cancelling cannot leave a half-edited list in the caller's hands.

Null keeps its present meaning. The callback passes it through, the getter still returns null, and the change callback still disables Remove All for it. A value that is already a SortedTabStopCollection also passes through unchanged, so the constructor's own empty collection is not copied a second time. Coercing again by hand would rebuild from the assigned list and lose edits, but nothing in this change asks for that.

Inside the collection, overriding InsertItem covers both Add and Insert, since both end up there. The requested index is ignored in favour of the sorted position. SetItem needs the same care, because assigning through the indexer could otherwise break the order, so it removes the old value and inserts the new one. I compare with CompareTo, not with the relational operators, because it gives a total order for every double, so the search for a position is always well defined.

The Add handler then shrinks to a single Add call, and I use the space to give feedback. After adding, the dialog selects the stop and scrolls it into view. If the value was already present, the existing entry is selected, so the user can see why the list did not grow. The parse stays as it is, and so does the SelectAll on the field, so typing a series of values works as before. Setting the selection does not move keyboard focus, so Enter should keep pressing Add.

Removal is the other awkward part. It takes a single SelectedValue and selects nothing afterwards, so clearing out three stops means three separate picks. I switch the list to extended selection and remove everything selected. SelectedItems changes while items disappear, so the values are copied first. They are also sorted, because selection order depends on how the user clicked, and the lowest one fixes where the next selection goes. With 1.0, 2.0, 3.0, 4.0 and both 2.0 and 3.0 selected, 1.0 and 4.0 remain and 4.0 is selected; today only one of the two would go. If the removed stops were at the end, the new last stop is selected, and an emptied list selects nothing.

The Delete key shares that routine, so the button and the keyboard cannot drift apart. The handler does nothing for other keys and leaves Delete unhandled when nothing is selected. After a removal it puts focus back on the list, because the item that held it has probably just been removed, and without that a second Delete press could go elsewhere. I handle the key on the list only, so Delete in the add field still edits text.

Tests should pin down the assignment rules first: a plain list 3.0, 1.0, 3.0 reads back as 1.0, 3.0, the original list keeps its three entries, and null stays null. Next come the edits on a dialog given a plain empty list: adding 2.0 enables Remove All, adding it again leaves one entry selected, and removing it disables the button. Finally, removing several stops should be checked in the middle of the list, at its end and for the whole list, because those are the cases where the choice of the next selection differs.

@@ -3,9 +3,11 @@
  * stops, all held in dependency properties on the window and exposed as public properties. The
  * constructor builds the whole layout in code and binds each text field to one of these properties
  * through a validation rule. Triggers show the first validation error as a tooltip and disable OK
- * or Add while a field is invalid. Tab stops typed in the add field are inserted into the list in
- * ascending order without duplicates. Collection change events keep Remove All enabled only while
- * the list is non-empty, and Enter presses Add while the add field has focus and OK otherwise.
+ * or Add while a field is invalid. Any tab stop list assigned to the window is copied into a
+ * collection that stays ascending and free of duplicates, and all editing happens on that copy.
+ * Several tab stops can be selected and removed together, with the Remove button or the Delete key.
+ * Collection change events keep Remove All enabled only while the list is non-empty, and Enter
+ * presses Add while the add field has focus and OK otherwise.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,13 @@
 internal class IndentationEditorDialog : Window
     {
     /// <summary>
-    /// Defaults to null. The change callback moves the CollectionChanged subscription from the old
+    /// Defaults to null. Any other list is coerced to a SortedTabStopCollection holding a copy of
+    /// its values, so the assigned list is never edited and the result must be read back from this
+    /// property. The change callback moves the CollectionChanged subscription from the old
     /// list to the new one and refreshes the Remove All button, so that button must exist before
     /// any value is assigned.
     /// </summary>
-    public static readonly DependencyProperty CustomTabStopsProperty = DependencyProperty.Register ("CustomTabStops", typeof (IList<double>), typeof (IndentationEditorDialog), new FrameworkPropertyMetadata (null, OnCustomTabStopsChanged));
+    public static readonly DependencyProperty CustomTabStopsProperty = DependencyProperty.Register ("CustomTabStops", typeof (IList<double>), typeof (IndentationEditorDialog), new FrameworkPropertyMetadata (null, OnCustomTabStopsChanged, CoerceCustomTabStops));
 
     public static readonly DependencyProperty FirstLineIndentProperty    = DependencyProperty.Register ("FirstLineIndent",    typeof (double), typeof (IndentationEditorDialog), new FrameworkPropertyMetadata (0.0));
     public static readonly DependencyProperty HangingIndentProperty      = DependencyProperty.Register ("HangingIndent",      typeof (double), typeof (IndentationEditorDialog), new FrameworkPropertyMetadata (0.0));
@@ -54,9 +58,62 @@
     private Button       m_removeAllCustomTabStopsButton;
     private TextBox      m_addCustomTabStopField;
     /// <summary>
-    /// Shows CustomTabStops; its selected value is what Remove deletes.
+    /// Shows CustomTabStops; its selected values are what Remove and the Delete key delete.
     /// </summary>
     private ListBox      m_customTabStopsList;
+
+    /// <summary>
+    /// The working list behind CustomTabStops. Values are kept ascending and distinct no matter
+    /// which position they are inserted at, and every change is announced to the list box and to
+    /// the Remove All button.
+    /// </summary>
+    private sealed class SortedTabStopCollection : System.Collections.ObjectModel.ObservableCollection<double>
+        {
+        /*-----------------------------------------------------------------------------**//**
+        * @bsimethod                                                                  @isa
+        +---------------+---------------+---------------+---------------+---------------+--*/
+        public SortedTabStopCollection () : base ()
+            {
+            }
+
+        /*-----------------------------------------------------------------------------**//**
+        * @bsimethod                                                                  @isa
+        +---------------+---------------+---------------+---------------+---------------+--*/
+        public SortedTabStopCollection (IEnumerable<double> tabStops) : base ()
+            {
+            // Add ends up in InsertItem below, which sorts and drops duplicates.
+            foreach (double tabStop in tabStops)
+                Add (tabStop);
+            }
+
+        /*-----------------------------------------------------------------------------**//**
+        * @bsimethod                                                                  @isa
+        +---------------+---------------+---------------+---------------+---------------+--*/
+        protected override void InsertItem (int index, double item)
+            {
+            // The requested index is ignored; the value alone decides the position. Adding 2.0 to
+            // [1.0, 3.0] stops at index 1, and adding 5.0 runs to the end and appends.
+            var sortedIndex = 0;
+            while (sortedIndex < Count && this[sortedIndex].CompareTo (item) < 0)
+                sortedIndex += 1;
+
+            // An equal value is already in the list, so there is nothing to insert.
+            if (sortedIndex < Count && 0 == this[sortedIndex].CompareTo (item))
+                return;
+
+            base.InsertItem (sortedIndex, item);
+            }
+
+        /*-----------------------------------------------------------------------------**//**
+        * @bsimethod                                                                  @isa
+        +---------------+---------------+---------------+---------------+---------------+--*/
+        protected override void SetItem (int index, double item)
+            {
+            // A replacement value may belong somewhere else, so it is inserted afresh.
+            RemoveItem (index);
+            InsertItem (index, item);
+            }
+        }
 
 /*---------------------------------------------------------------------------------**//**
 * @bsimethod                                                                      @isa
@@ -207,7 +264,10 @@
     // FindResource throws if no TabStopDoubleTemplate is found in the window's resources, its
     // merged dictionaries or the application.
     m_customTabStopsList.ItemTemplate                = (DataTemplate)FindResource ("TabStopDoubleTemplate");
+    m_customTabStopsList.KeyDown                    += OnCustomTabStopsListKeyDown;
     m_customTabStopsList.MinHeight                   = 100;
+    // Ctrl and Shift extend the selection, so several tab stops can be removed at once.
+    m_customTabStopsList.SelectionMode               = System.Windows.Controls.SelectionMode.Extended;
     m_customTabStopsList.SetValue (ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Visible);
     
     m_addCustomTabStopButton                         = new Button ();
@@ -252,8 +312,8 @@
     // Unlike the indent fields, this rule is built with false. Updating on each keystroke keeps
     // NewCustomTabStop and Add's enabled state current while typing.
     m_addCustomTabStopField.SetBinding     (TextBox.TextProperty,        WpfBindingFactory.CreateToPropertyOfObject ("NewCustomTabStop", this, new IndentationValueValidationRule (false), UpdateSourceTrigger.PropertyChanged));
-    // The list displays CustomTabStops itself, so when that is an observable collection, as the
-    // one assigned below is, inserts and removals appear without rebinding.
+    // The list displays CustomTabStops itself. Coercion makes every non-null value of that property
+    // an observable collection, so inserts and removals appear without rebinding.
     m_customTabStopsList.SetBinding        (ItemsControl.ItemsSourceProperty, WpfBindingFactory.CreateToPropertyOfObject ("CustomTabStops", this));
     // Remove is enabled according to the list's SelectedIndex passed through
     // EnabledIfSelectionValueConverter.
@@ -337,11 +397,30 @@
     // Assigned last because this fires OnCustomTabStopsChanged, which needs
     // m_removeAllCustomTabStopsButton to exist. It subscribes to the new empty collection and
     // starts Remove All disabled.
-    CustomTabStops = new System.Collections.ObjectModel.ObservableCollection<double> ();
+    CustomTabStops = new SortedTabStopCollection ();
 
     DialogInformation.FeatureTrackOpen (this);
     }
     
+/*---------------------------------------------------------------------------------**//**
+* @bsimethod                                                                      @isa
++---------------+---------------+---------------+---------------+---------------+------*/
+static private object CoerceCustomTabStops
+(
+DependencyObject                sender,
+object                          baseValue
+)
+    {
+    // Null stays null, and a collection that already sorts itself is used as it is.
+    var tabStops = baseValue as IList<double>;
+    if (null == tabStops || tabStops is SortedTabStopCollection)
+        return baseValue;
+
+    // Callers may assign any kind of list, in any order. Editing a sorted, observable copy keeps
+    // the list box and the buttons current and leaves the caller's list alone.
+    return new SortedTabStopCollection (tabStops);
+    }
+
 /*---------------------------------------------------------------------------------**//**
 * @bsimethod                                                                      @isa
 +---------------+---------------+---------------+---------------+---------------+------*/
@@ -365,8 +444,8 @@
     if (null != newObservableCollection)
         newObservableCollection.CollectionChanged += dialog.OnCustomTabStopsCollectionChanged;
 
-    // Remove All is enabled only for a non-null list with at least one item. A list that does not
-    // raise CollectionChanged is checked only here, when it is assigned.
+    // Remove All is enabled only for a non-null list with at least one item. Later edits reach the
+    // button through the subscription above, since coercion makes every non-null list observable.
     dialog.m_removeAllCustomTabStopsButton.IsEnabled = null != args.NewValue && ((IList<double>) args.NewValue).Count > 0;
     }
 
@@ -448,24 +527,12 @@
     // only while the field's validation rule reports an error.
     var newCustomTabStop = double.Parse (NewCustomTabStop);
     
-    // Finds the first index whose value is at least the new one, keeping the list ascending. With
-    // [1.0, 3.0], adding 2.0 stops at index 1 and is inserted there, giving [1.0, 2.0, 3.0].
-    var index = 0;
-    if (index < CustomTabStops.Count)
-        while (!(newCustomTabStop <= CustomTabStops[index]))
-            {
-            index += 1;
-            // Running past the end means every existing value is smaller: adding 5.0 to [1.0, 3.0]
-            // leaves index 2 and appends.
-            if (index >= CustomTabStops.Count)
-                break;
-            }
-
-    // An equal value at index is skipped, so adding 3.0 to [1.0, 3.0] changes nothing, and an
-    // empty list takes the value at index 0. The search assumes the list is already ascending;
-    // lists assigned from outside are not sorted here.
-    if (index >= CustomTabStops.Count || newCustomTabStop != CustomTabStops[index])
-        CustomTabStops.Insert (index, newCustomTabStop);
+    // The collection puts the value at its ascending position and ignores one it already holds.
+    CustomTabStops.Add (newCustomTabStop);
+
+    // Shows where the value went. For a duplicate this points at the existing entry, which explains
+    // why the list did not grow.
+    SelectTabStop (newCustomTabStop);
 
     // Selecting all the text lets the next value typed replace the one just added.
     m_addCustomTabStopField.SelectAll ();
@@ -480,8 +547,70 @@
 RoutedEventArgs     args
 )
     {
-    // Removes the first element equal to the selected value.
-    CustomTabStops.Remove ((double) m_customTabStopsList.SelectedValue);    
+    RemoveSelectedTabStops ();
+    }
+
+/*---------------------------------------------------------------------------------**//**
+* @bsimethod                                                                      @isa
++---------------+---------------+---------------+---------------+---------------+------*/
+private void OnCustomTabStopsListKeyDown
+(
+object                              sender,
+System.Windows.Input.KeyEventArgs   args
+)
+    {
+    if (System.Windows.Input.Key.Delete != args.Key)
+        return;
+
+    if (!RemoveSelectedTabStops ())
+        return;
+
+    // The focused list item may just have been removed. Focusing the list itself lets the next
+    // Delete press arrive here as well.
+    m_customTabStopsList.Focus ();
+    args.Handled = true;
+    }
+
+/*---------------------------------------------------------------------------------**//**
+* Removes every selected tab stop and selects a neighbor. Returns false if none was selected.
+* @bsimethod                                                                      @isa
++---------------+---------------+---------------+---------------+---------------+------*/
+private bool RemoveSelectedTabStops ()
+    {
+    // SelectedItems shrinks while tab stops are removed, so the values are copied first.
+    var selectedTabStops = new List<double> ();
+    foreach (double tabStop in m_customTabStopsList.SelectedItems)
+        selectedTabStops.Add (tabStop);
+
+    if (0 == selectedTabStops.Count)
+        return false;
+
+    // SelectedItems follows the order of selection; sorting finds the topmost selected tab stop.
+    selectedTabStops.Sort ();
+    var nextIndex = CustomTabStops.IndexOf (selectedTabStops[0]);
+
+    foreach (double tabStop in selectedTabStops)
+        CustomTabStops.Remove (tabStop);
+
+    // Selects the tab stop that moved up into the gap, or the last one if the end was removed, so
+    // that Remove can be used repeatedly. Removing 2.0 and 3.0 from [1.0, 2.0, 3.0, 4.0] selects
+    // 4.0.
+    if (nextIndex >= CustomTabStops.Count)
+        nextIndex = CustomTabStops.Count - 1;
+    if (nextIndex >= 0)
+        SelectTabStop (CustomTabStops[nextIndex]);
+
+    return true;
+    }
+
+/*---------------------------------------------------------------------------------**//**
+* Makes the given tab stop the only selected one and scrolls it into view.
+* @bsimethod                                                                      @isa
++---------------+---------------+---------------+---------------+---------------+------*/
+private void SelectTabStop (double tabStop)
+    {
+    m_customTabStopsList.SelectedItem = tabStop;
+    m_customTabStopsList.ScrollIntoView (tabStop);
     }
 
 /*---------------------------------------------------------------------------------**//**
